In the camera selection list, the IP address is available only as plain text, so sorting rows by it gives text order: 192.168.0.10 comes before 192.168.0.2. On a site with many cameras on one subnet, that makes a particular camera hard to find. Each row should also offer a read-only value, derived from its IP address, that sorts IPv4 addresses numerically octet by octet and that a grid column can use as its sort path. The displayed address must stay exactly as supplied, and rows with a missing or non-IPv4 address must still be created without error.

A row here takes three strings in its constructor and stores them as they come; the comment above the assignments says outright that there is no check for null, empty text or format. The IP address is registered as a `string` dependency property named `CamIPA`. That is fine for display, but it is also the only form of the address that a grid gets from the row, so any sort on it compares characters rather than numbers.

The effect shows with two ordinary addresses. For 192.168.0.10 and 192.168.0.2, the texts agree up to the last octet, and there the comparison is between `1` and `2`, so the camera ending in 10 sorts ahead of the one ending in 2. In the same way, 192.168.0.100 lands before 192.168.0.64. Cameras are typically numbered consecutively on a subnet, so this is the normal case for such a list and not a rare one.

I want the row itself to supply a second value meant only for ordering. The simplest form is the same address with every octet padded to three digits. Then 192.168.0.10 gives 192.168.000.010 and 192.168.0.2 gives 192.168.000.002, and plain text comparison of those two puts the 2 first, which is the numeric order. 192.168.0.64 and 192.168.0.100 become 192.168.000.064 and 192.168.000.100, which also come out the right way round.

The obvious alternative is to pad `CamIPA` itself, but that would change what the user reads in the list and what any code taking the address from a selected row gets back. Another is a custom comparer on the dialog side. That moves knowledge of the address format away from the row and probably needs sorting code in the dialog, whereas a bindable value needs only a sort path on the column. A numeric key would work for IPv4, but it leaves no natural place for addresses that do not parse, while a string key can simply carry them through.

I considered `IPAddress.TryParse` for reading the address, but it is more lenient than I want: it accepts shortened forms with fewer than four parts, and it may read an octet with a leading zero as octal. Splitting on the dot, requiring exactly four parts and parsing each as a `byte` is stricter and easy to follow. `NumberStyles.None` rules out signs and surrounding spaces, the `byte` type rules out anything above 255, and the invariant culture keeps the result independent of the machine's settings.

Because the constructor accepts anything today, the key must not make it pickier. A null address gives a null key instead of failing on the split. An empty string, a host name or an IPv6 address does not split into four numeric octets, so it comes back as its own text. The same goes for 192.168.0.300, where the last part does not fit a `byte`. Such rows sort by their plain text among the others, which is no worse than what sorting on `CamIPA` gives them.

The new value follows the pattern already used for the others: a private read-only key and a public property with a private setter, filled in the constructor right after `CamIPA`. The constructor keeps its three parameters, so code that builds rows does not need to change. Since the address is fixed once the row exists, the key is computed once and cannot drift from it. The header comment should mention the derived value, because it otherwise describes the row only by its three supplied strings.

This does not reorder anything by itself. The column showing the IP address has to name `CamIPASortKey` as its `SortMemberPath` before a header click uses it, and whether that column lets the user sort at all still has to be checked in the dialog's markup. Until then the list behaves as before, which makes this safe to bring in ahead of the markup.

A test should build rows for 192.168.0.10 and 192.168.0.2, check that the second key compares lower, and check that `CamIPA` still returns the exact text passed in. It should also pin the fallbacks: null gives null, while an empty string, a host name and 192.168.0.300 each give back the same text. An address with zero octets such as 10.0.0.1 is worth including as well, since it should give 010.000.000.001.

@@ -3,7 +3,11 @@
  * read-only string dependency property. Values come only from the constructor, so a row is fixed
  * once built, and changed data needs a new instance. Unlike the assignment and setting rows, it
  * carries no camera number.
+ *
+ * A further read-only string is derived from the IP address. It is meant as the sort path of the
+ * address column, so that IPv4 addresses are ordered by number and not as text.
  */
+using System.Globalization;
 using System.Windows;
 
 namespace CydeRio.MapView
@@ -17,6 +21,11 @@
         /// IPアドレスを保持する
         /// </summary>
         private static readonly DependencyPropertyKey CamIPAPropertyKey = DependencyProperty.RegisterReadOnly("CamIPA", typeof(string), typeof(MappingItemCamSelect), new PropertyMetadata()); // メタデータ(既定値等)
+
+        /// <summary>
+        /// IPアドレスの並べ替え用キーを保持する
+        /// </summary>
+        private static readonly DependencyPropertyKey CamIPASortKeyPropertyKey = DependencyProperty.RegisterReadOnly("CamIPASortKey", typeof(string), typeof(MappingItemCamSelect), new PropertyMetadata()); // メタデータ(既定値等)
 
         /// <summary>
         /// MACアドレスを保持する
@@ -37,6 +46,15 @@
             // string, so only strings or null are stored.
             get { return (string)GetValue(CamIPAPropertyKey.DependencyProperty); }
             private set { SetValue(CamIPAPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// IPアドレスの並べ替え用キーのプロパティ(列のSortMemberPathに指定する)
+        /// </summary>
+        public string CamIPASortKey
+        {
+            get { return (string)GetValue(CamIPASortKeyPropertyKey.DependencyProperty); }
+            private set { SetValue(CamIPASortKeyPropertyKey, value); }
         }
 
         /// <summary>
@@ -68,8 +86,41 @@
             // All three arguments are stored unchanged, with no check for null, empty text or
             // format.
             CamIPA = ipa;
+            CamIPASortKey = CreateIPASortKey(ipa);
             CamMAC = mac;
             CamGUID = guid;
         }
+
+        /// <summary>
+        /// IPアドレスから並べ替え用キーを作成する
+        /// </summary>
+        /// <param name="ipa">IPアドレス</param>
+        /// <returns>各オクテットを3桁にそろえた文字列(IPv4形式でない場合は引数のまま)</returns>
+        private static string CreateIPASortKey(string ipa)
+        {
+            if (ipa == null)
+            {
+                return null;
+            }
+
+            string[] octets = ipa.Split('.');
+            if (octets.Length != 4)
+            {
+                return ipa;
+            }
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                // Digits only, 0 to 255. Anything else is not IPv4 and sorts by its own text.
+                byte octet;
+                if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return ipa;
+                }
+                octets[i] = octet.ToString("D3", CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", octets);
+        }
     }
 }
